Sending a long text gives the caller no sign of failure. If the module refuses one packet part way, the remaining pieces and the end marker are still attempted, so the receiver can be handed a finished text with a hole in it, and the only remedy is to send everything again. A long send should stop at the first refused packet, tell the caller whether it all went out, and let the most recent unfinished text be checked, continued or dropped by its content id. After a new connect attempt, continuing must start again from the head. Packet contents and order stay unchanged.

SendOverLengthText turns one string into a list of messages: a head, the numbered pieces and an end. It then loops over the list and hands each message to _tcp.SendText. The method returns void and the loop ignores what SendText gives back. The single-message SendText of this class returns the module's bool to its caller, so the information exists; the long path is the one that throws it away.

The silence matters more here than it would for a single packet, because the messages only make sense together. Take 4500 characters under content id 7. The pieces hold 2000, 2000 and 500 characters, so the list is "7,head", then messages starting "7,0,", "7,1," and "7,2,", then "7,end". Suppose the module refuses the one starting "7,1,". The present loop moves on and still offers "7,2," and "7,end".

If those later calls succeed, the receiver gets a head, pieces 0 and 2, and an end. Whether it notices the gap depends on the receiving code, which I would have to check, but nothing on this side prevents the situation. The caller learns nothing either. So the first decision is that the loop stops at the first false, which also means an end message is never offered after a refused piece.

Stopping alone would leave the caller with a truncated text and no option except starting over. The messages are already cut and in order, so the natural step is to remember them together with the position reached. I put them in a small private class, OverLengthSend, holding the command pair, the content id, the message list and next, the index of the first message the module has not yet taken. The list is filled exactly as before, only inside that object.

SendRemaining is the one place that sends. It walks from next, advances only after SendText returns true, and on a refusal stores the object in _unfinishedSend and returns false. Both a fresh send and a continued one go through it, so they cannot drift apart. In the example, next is 2 when the refusal comes, and ResumeOverLengthText(7) on the same connection sends the messages starting "7,1," and "7,2,", then "7,end". Head and piece 0 are not repeated.

The position is only meaningful for the connection that received the earlier messages. If the link is lost and the game calls Connect again, the other side probably has no memory of the head, and sending from index 2 would be worse than useless. So Connect increments _connectNumber, and SendRemaining compares it with the number stored in the object. When they differ, next goes back to 0, and the same example sends all five messages again.

I considered having Connect simply reset the position of the stored text. That fails in a subtle case: if the module raises its disconnect event from inside SendText, and the handler reconnects straight away, the current text is not yet in _unfinishedSend when Connect runs. It would then be stored with a stale position. With the number, the mismatch is still there at the next resume, whichever order things happen in.

The number goes up for every call to Connect, including one that fails. A failed attempt costs a repeat of messages that may already have arrived, which is the safer mistake. The same holds if someone calls Connect while still connected. A connection opened directly on the module, past this method, does not change the number; a caller who does that should send the text afresh rather than resume it.

How much to keep is the other real choice. A dictionary of every unfinished text by content id looks more complete, but DataHelper calls SendOverLengthText as a plain statement and never looks at a result. Against a dead connection, each call with a new id would leave another full text in memory for good. One slot bounds that to a single text. The price is that a second failure displaces the first, and the displaced text must be sent whole again.

A text that goes out completely does not disturb an unfinished one with another id, because SendRemaining clears the slot only when the stored object is the one it has just finished. The same id is different. If text 7 is half sent and the caller sends a new text 7, resuming later must not append the tail of the old one. SendOverLengthText therefore discards a kept text with that id before it starts. The id alone decides this, even if the command pair differs.

Resuming an id that is not kept returns false and sends nothing. That is the same value as a refused packet, so IsOverLengthTextUnfinished lets a caller tell the two apart: after a real refusal it is true, and after a displaced or finished text it is false. DiscardOverLengthText covers the remaining wish, a caller who no longer wants the text and would like the memory back.

For existing callers, the change from void to bool is compatible in source, since a call used as a statement still compiles. While every packet is accepted, they get the same messages, in the same order, under the same command pair. What differs is the failing case: the packets after a refusal are no longer attempted. Empty text still gives a count of 0 and just the head and end, and a null text still fails on text.Length before anything is sent or discarded.

One thing I can only assume is that false from the module means the packet did not go out. If it can also mean that the packet was partly written or is in doubt, a resume on the same connection would deliver one index twice. That needs checking in the module, though repeating a numbered piece is probably easier for a receiver to absorb than missing one. I also add no locking, so these calls probably belong on one thread, as the plain loop already suggests.

A test should use a module stand-in that records messages and refuses a chosen one. With 4500 characters and the third message refused, it should see false, no end message, and then exactly three messages on resume, the first starting "7,1,". After a Connect, the resume should produce all five from "7,head". Further cases worth pinning are a fully accepted send whose messages are as today, a second failure displacing the first, a new text under the same id replacing the old one, and a resume after a discard sending nothing.

@@ -3,7 +3,8 @@
  * connect-error and disconnect events to the given INetDelegate, and the other members forward
  * connect, disconnect, send and counter calls to the module. SendOverLengthText splits a long
  * string into numbered pieces framed by head and end messages, and sends each as its own text
- * packet under the same command pair.
+ * packet under the same command pair. It stops at the first packet the module refuses and keeps
+ * that text, so that ResumeOverLengthText can send the rest. Only the latest such text is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,9 @@
 		// 联网
         public bool Connect(string ip, int port)
         {
+            // Every attempt gets a new number, so a kept long text can tell that its earlier
+            // packets went to another connection.
+            ++_connectNumber;
             return _tcp.Connect(ip, port);
         }
 
@@ -71,7 +75,10 @@
 		
 		
 		const int _kSplitLength = 2000;
-		public void SendOverLengthText(ushort wMainCmdID, ushort wSubCmdID, string text, int contentId) {
+		// 发送长文本
+		// Returns true when the module took every packet. On false the rest is kept and can be
+		// sent with ResumeOverLengthText, until another long text fails and takes its place.
+		public bool SendOverLengthText(ushort wMainCmdID, ushort wSubCmdID, string text, int contentId) {
 			int length = text.Length;
 			
 			// This is ceiling division: 4500 characters give 2 full pieces plus a remainder, so
@@ -79,10 +86,10 @@
 			int count = length / _kSplitLength;
 			if( length % _kSplitLength != 0 ) count += 1;
 			
-			List<string> submits = new List<string>();
+			OverLengthSend send = new OverLengthSend(wMainCmdID, wSubCmdID, contentId);
 			
 			//head
-			submits.Add(contentId.ToString()+",head");
+			send.messages.Add(contentId.ToString()+",head");
 			
 			for (int i = 0; i < count; ++i) {
 				string submit = string.Empty;
@@ -95,18 +102,56 @@
 				
 				// Each piece is prefixed with the content id and its zero-based index, for example
 				// "7,1," followed by that piece's text.
-				submits.Add(contentId.ToString()+","+i.ToString()+","+submit);
+				send.messages.Add(contentId.ToString()+","+i.ToString()+","+submit);
 			}
 			
 			//end
-			submits.Add(contentId.ToString()+",end");
+			send.messages.Add(contentId.ToString()+",end");
+			
+			// A new text replaces a kept one with the same content id.
+			DiscardOverLengthText(contentId);
 			
 			// Sends the head, then count pieces, then the end, in that order. Empty text gives
 			// count 0 and sends only the head and end.
-			for (int i = 0; i < count + 2; ++i) {
-
-				_tcp.SendText(wMainCmdID, wSubCmdID, submits[i]);
+			return SendRemaining(send);
+		}
+		
+		// Whether the rest of this long text is kept after a refused packet.
+		public bool IsOverLengthTextUnfinished(int contentId) {
+			return _unfinishedSend != null && _unfinishedSend.contentId == contentId;
+		}
+		
+		// 续发长文本
+		// Continues with the refused packet, or from the head if Connect was called since.
+		// Returns false when a packet is refused again or no such text is kept.
+		public bool ResumeOverLengthText(int contentId) {
+			if( !IsOverLengthTextUnfinished(contentId) ) return false;
+			return SendRemaining(_unfinishedSend);
+		}
+		
+		// Drops the kept rest of this long text, if there is one.
+		public void DiscardOverLengthText(int contentId) {
+			if( IsOverLengthTextUnfinished(contentId) ) _unfinishedSend = null;
+		}
+		
+		private bool SendRemaining(OverLengthSend send) {
+			// Packets sent over an earlier connection do not count for this one.
+			if( send.connectNumber != _connectNumber ) {
+				send.connectNumber = _connectNumber;
+				send.next = 0;
 			}
+			
+			while (send.next < send.messages.Count) {
+				if( !_tcp.SendText(send.mainCmdID, send.subCmdID, send.messages[send.next]) ) {
+					_unfinishedSend = send;
+					return false;
+				}
+				++send.next;
+			}
+			
+			// Another text that is still unfinished stays kept.
+			if( _unfinishedSend == send ) _unfinishedSend = null;
+			return true;
 		}
 
         //获取数据包
@@ -135,5 +180,27 @@
 
         private FenteNo.TcpModule _tcp;
         private INetDelegate _netDelegate;
+        private OverLengthSend _unfinishedSend;
+        private int _connectNumber;
+
+        // One long text cut into messages, and how far sending it has come.
+        private class OverLengthSend
+        {
+            public OverLengthSend(ushort wMainCmdID, ushort wSubCmdID, int contentId)
+            {
+                this.mainCmdID = wMainCmdID;
+                this.subCmdID = wSubCmdID;
+                this.contentId = contentId;
+            }
+
+            public readonly ushort mainCmdID;
+            public readonly ushort subCmdID;
+            public readonly int contentId;
+            public readonly List<string> messages = new List<string>();
+            // Index of the first message the module has not taken yet.
+            public int next;
+            // Value of _connectNumber when sending last started or continued.
+            public int connectNumber;
+        }
     }
 }
